The last number of a countdown never reaches the screen: the label is given its 0 and the object is switched off in the same frame, so players see 3, 2, 1 and then nothing. Screens that want a visible finish have no way to ask for one. Let a caller choose how long the end of the count stays up, and optionally a text such as "GO" to show in place of the last number. Closing the countdown must still hide it at once, and starting a new count while the end is showing must take over. Countdowns that ask for nothing behave as they do today.

The weakness sits in how the last tick and the hide check follow each other in Update. A tick takes the count with a post-decrement, passes the old value to SetCurrentTime, and then execution falls through to the check that deactivates the object whenever totleTime is negative. The tick that shows 0 is the same one that leaves totleTime at -1, so the label is written and the object goes inactive before that frame is drawn. The 0 is set, but nobody can see it.

With SetTotleTime(3) the present lines give ticks of 3, 2, 1 and 0. After the fourth tick totleTime is -1, the check is true, and SetActive(false) runs in that same Update. The player sees the 1 for its second and then an empty spot. For a start countdown the end is the moment that matters most, and it is the only one that is missing.

I want this to be a choice and not a new default. UILogic configures a countdown with a position, a fill ratio, a duration and a total time, and RankingAccountManager closes one through CloseCountDown; neither asks for a longer finish, and code around them may depend on the object going away when it does now. So the hold length defaults to zero, which leaves the hide check true in the same frame as before, and the end text defaults to nothing, which keeps the number on the label.

The tempting shortcut is to let the count run further, say by hiding only when totleTime drops below -1. That ties the hold to whole seconds, gives a second meaning to a public field that already says negative means finished, and would delay the hide after a caller sets a negative count deliberately. A separate private remainder, endHoldLeft, is cleaner: totleTime still reaches -1 on the last tick, and only the moment of hiding moves. A coroutine or Invoke would also work, but the component already measures time by adding up Time.deltaTime in Update, and doing the same here keeps the hold on the same clock as the count.

The last tick needs an exact definition. It is the one where the value before the step is zero or more and the value after it is negative. For whole numbers that is the 0 tick. A count of 2.5 ticks 2.5, 1.5 and 0.5 and then stands at -0.5, so there the 0.5 is the last number and the one the end text replaces. Testing for time equal to 0 would miss this case, and testing only for a negative totleTime could start a hold from a tick that began with an already finished count. I therefore check both sides.

While a hold is running, Update should do nothing but count it down. I handle it ahead of the auto block and return, so no tick can write a number over the end text or step totleTime further. When the remainder is used up the object is deactivated right there. The frame of the last tick does not consume any of the hold, because the subtraction starts with the next Update, so even a very short hold is on screen for at least one frame.

With an end text of "GO" and a hold of 1, SetTotleTime(3) gives 3, 2 and 1 as before. On the fourth tick SetCurrentTime still receives 0, then the label text becomes "GO" and endHoldLeft is 1. The hide check now also requires that no hold remains, so the object stays active. At frames of 0.25 seconds it goes inactive on the fourth Update after that tick. Because SetCurrentTime runs first, the end text should get the same scale animation as any other number.

Two existing entry points have to know about the hold. CloseCountDown sets the count to -1 and deactivates the object; if a remainder survived that, re-enabling the object would bring the end text back for the rest of its time instead of hiding at once, so it clears the remainder. SetTotleTime must clear it as well, otherwise a new count started during the hold would be ignored until the hold ran out and the object then switched itself off. The label keeps the end text until the new count's first tick, since SetTotleTime does not write to the label.

I add one setter that takes the text and the hold time together, because a text without a hold would be written and hidden in the same frame, which is the very problem being solved. Zero or negative hold times need no special handling, since both the early branch and the hide check compare against zero. The setter's values are read at the last tick, so calling it during a running hold affects the next finish and not the current one.

Tests should pin the default first: with no hold, the object is inactive right after the tick that takes totleTime below zero. Then, with a hold, the label carries the end text, the object stays active until the time has passed, and totleTime remains at -1 throughout. Further cases worth having are a hold without a text, which keeps the 0 visible, a fractional count, CloseCountDown during the hold followed by re-enabling, and SetTotleTime during the hold. The comments that promise an immediate deactivation also need to mention the hold.

@@ -2,7 +2,8 @@
  * Shows a once-per-second countdown on a UI label. SetTotleTime arms it. Update adds up frame
  * time, and each time a full second has passed it shows the current count and steps the count
  * down. Each new number replays a scale tween from fillScale to defaultScale. Once the count goes
- * negative, the object deactivates itself.
+ * negative, the object deactivates itself, either at once or after the last number, or an end text
+ * in its place, has stayed up for endHoldTime seconds.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,9 +25,24 @@
 
 	/// <summary>
 	/// Remaining count in seconds. A negative value means finished and makes Update deactivate the
-	/// object.
+	/// object, once any hold on the last number is over.
 	/// </summary>
 	public float totleTime;
+
+	/// <summary>
+	/// Text shown in place of the last number. Null or empty keeps the number.
+	/// </summary>
+	public string endText;
+
+	/// <summary>
+	/// Seconds the end of the count stays up. Zero or less deactivates the object at once.
+	/// </summary>
+	public float endHoldTime;
+
+	/// <summary>
+	/// Seconds left of the running hold; zero or less when no hold is running.
+	/// </summary>
+	float endHoldLeft;
 
 	public float timeDuration = 0.2f;
 	
@@ -72,6 +88,17 @@
 		#region 测试功能
 		Debug.Log("total time "+totleTime);
 		#endregion
+
+		// During the hold the count is already over, so no further tick may run.
+		if(endHoldLeft > 0)
+		{
+			endHoldLeft -= Time.deltaTime;
+
+			if(endHoldLeft <= 0)
+				gameObject.SetActive(false);
+
+			return;
+		}
 
 		if(auto)
 		{
@@ -86,14 +113,17 @@
 
 				// Post-decrement, so the label shows the value before the step. With totleTime 3
 				// the ticks show 3, 2, 1 and 0, leaving totleTime at -1, and the check below then
-				// deactivates the object in the same frame.
+				// deactivates the object in the same frame unless ShowEnd has started a hold.
 				float time = totleTime --;
 
 				SetCurrentTime(time >= 0 ? time : 0);
+
+				if(time >= 0 && totleTime < 0)
+					ShowEnd();
 			}
 		}
 
-		if(totleTime < 0)
+		if(totleTime < 0 && endHoldLeft <= 0)
 		{
 			gameObject.SetActive(false);
 		}
@@ -104,6 +134,7 @@
 	{
 		// A count of -1 makes Update deactivate the object again if it is later re-enabled.
 		totleTime = -1;
+		endHoldLeft = 0;
 		gameObject.SetActive(false);
 	}
 
@@ -149,6 +180,27 @@
 	{
 		auto = true;
 		totleTime = time;
+
+		// A new count takes over from a hold that is still running.
+		endHoldLeft = 0;
+	}
+
+	/// <summary>
+	/// Keeps the end of the count up for holdTime seconds, with text in place of the last number.
+	/// Both are read at the last tick, so a call during a hold only affects the next count.
+	/// </summary>
+	public void SetEndText(string text, float holdTime)
+	{
+		endText = text;
+		endHoldTime = holdTime;
+	}
+
+	void ShowEnd()
+	{
+		if(timeLable != null && !string.IsNullOrEmpty(endText))
+			timeLable.text = endText;
+
+		endHoldLeft = endHoldTime;
 	}
 	
 	public void SetFillRatio(float ratio)
